When contacts are pushed to the portal in a batch, a problem with one patient spoils the result for the whole group. If writing the representative link or the patient id fails for one contact, or a created contact's id comes back unreadable, the remaining patients are not finished, and everyone in the group is reported as failed, including those already done. Such a problem should affect only its own patient: the others are completed and counted correctly, and the conflict for the affected one says the contact itself was written. A created contact should stay known for its patient even then.

Both batch phases work in two stages. One call writes all contacts of the group, and then a loop goes through the patients and makes smaller calls for each: the representative link through UpdateContactCrmFieldAsync when an agent field code is set, and then AppendPatientIdAsync. None of those smaller calls has its own error handling. The only handler is the catch around the whole phase, and its comment says plainly that an exception from any follow-up call counts every update in the group as failed.

That is reasonable when the batch call itself fails, because then nothing is known about any contact. It is wrong once the loop has started. By then the contacts are on the portal, some patients have already raised successCount, and their old conflicts have been cleared. One exception puts a conflict back on them, counts them a second time as failed, and leaves the patients further down the list without their link and patient id.

Take three updates where AppendPatientIdAsync throws for the second. Under the present lines the first patient gives successCount 1, then the outer catch adds 3 to failedCount and records three conflicts, so three patients produce four outcomes. The third contact is updated but never gets its patient id. With the handling moved to the patient, the first and third succeed, failedCount rises by 1, and a single conflict is recorded, for the second.

The create phase has one more way into the same trap. When the new id arrives as a JToken, jt.ToObject<int>() runs unguarded. A token holding 812 gives 812, but a token holding the text "abc" throws, and the whole create group lands in the outer catch although the portal has just accepted it. I want that token to leave newId at 0, so the patient is treated like one whose id never came back and the loop moves on. A small try around the conversion is enough.

For the follow-up calls I put a try inside each loop around just the link and the AppendPatientIdAsync call, with a catch that logs a warning, raises failedCount, records the conflict and continues. The success log line and the successCount increment stay after it, so a patient reaches them only when both calls went through. Shrinking the outer try to the batch call alone would not do: a failing follow-up would then escape the method instead of spoiling one group. Having the outer catch skip patients already handled would fix the counting but still abandon everyone after the failure.

The conflict text needs to differ too. "Не удалось обновить контакт" is misleading when the update went through and only the related data is missing, and for creates it is worse, because someone reading it may add the contact by hand and make a duplicate. So the per-patient conflicts say that the contact was updated or created and that the related data could not be written, and for creates they include the new contact id. The group-level handlers keep their present texts.

Order matters in the create loop. SetRepresentativeContactId currently runs after both follow-up calls, so if either throws, the mapping from patient to new contact is never stored, even though the contact exists. Anything later that asks for this patient's contact then has to find it some other way. I move that call ahead of the follow-ups: newId is already known to be usable there, and the mapping is true whether or not the link succeeds.

The outer catches stay. They still handle a failed batch call, and also an exception from the conflict store, since RecordAsync inside the new catch or ResolveByEntityAsync after a success can throw. I leave that case as it is: if the store is broken, the sync probably cannot record anything sensible for the group anyway. Their comments do need correcting, because they would otherwise go on claiming that follow-up failures sink the group.

There is one cost. If the portal becomes unreachable right after a successful batch call, each remaining patient now tries its own follow-up and fails separately, where today the first failure ends the loop. That can make a bad run slower. I accept it, because the batch call has only just succeeded, and giving up early is exactly what leaves healthy patients unfinished. Cancellation behaves as before here: these follow-up calls take no token, and an exception of that type is already caught along with the rest.

Tests should pin down the three-patient case for both updates and creates: two successes, one failure, one conflict, and follow-ups attempted for the last patient. A create batch with one unreadable token among good ids should fail only that patient. A create whose link call throws should still leave the patient mapped to the new contact, and a batch call that throws should still record a conflict for everyone in the group.

@@ -296,12 +296,25 @@
                         // The representative link is written as C_ plus the contact id, so contact
                         // 345 becomes C_345. It is set only when an agent field code is
                         // configured.
-                        if (!string.IsNullOrEmpty(cfg.AgentFieldCode) && prepared.RepresentativeContactId > 0)
-                        {
-                            await apiService.UpdateContactCrmFieldAsync(token, prepared.ExistingContactId, cfg.AgentFieldCode,
-                                "C_" + prepared.RepresentativeContactId);
-                        }
-                        await apiService.AppendPatientIdAsync(token, prepared.ExistingContactId, cfg.Prefix, prepared.PatientRecord.Id);
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(cfg.AgentFieldCode) && prepared.RepresentativeContactId > 0)
+                            {
+                                await apiService.UpdateContactCrmFieldAsync(token, prepared.ExistingContactId, cfg.AgentFieldCode,
+                                    "C_" + prepared.RepresentativeContactId);
+                            }
+                            await apiService.AppendPatientIdAsync(token, prepared.ExistingContactId, cfg.Prefix, prepared.PatientRecord.Id);
+                        }
+                        catch (Exception itemEx)
+                        {
+                            // The contact itself is already updated, so only this patient counts
+                            // as failed and the loop goes on.
+                            logger.DoLog($"Ошибка дозаписи контакта ID={prepared.ExistingContactId}, пациент ID={prepared.PatientRecord.Id}: {itemEx.Message}", Logger.Types.WARNING);
+                            lock (lockObj) failedCount++;
+                            await conflicts.RecordAsync("contact", prepared.PatientRecord.Id,
+                                "Контакт обновлен, но не удалось дописать связанные данные: " + itemEx.Message);
+                            continue;
+                        }
                         logger.DoLog($"Контакт обновлен: ID={prepared.ExistingContactId}, пациент ID={prepared.PatientRecord.Id}", Logger.Types.INFO);
                         lock (lockObj) successCount++;
                         // A success clears any earlier conflict stored for this patient.
@@ -310,8 +323,8 @@
                 }
                 catch (Exception batchEx)
                 {
-                    // An exception from the batch call or from any follow-up call counts every
-                    // update in the group as failed and records a conflict for each.
+                    // An exception from the batch call or the conflict store counts every update
+                    // in the group as failed and records a conflict for each.
                     logger.DoLog($"Ошибка пакетного обновления контактов: {batchEx.Message}", Logger.Types.WARNING);
                     foreach (var prepared in updates)
                     {
@@ -352,7 +365,9 @@
                         int newId = 0;
                         if (rawResult is JToken jt)
                         {
-                            newId = jt.ToObject<int>();
+                            // A token that holds no number leaves newId at 0, which is counted
+                            // below as a missing id for this patient only.
+                            try { newId = jt.ToObject<int>(); } catch { newId = 0; }
                         }
                         else if (rawResult != null)
                         {
@@ -367,15 +382,28 @@
                             continue;
                         }
 
-                        if (!string.IsNullOrEmpty(cfg.AgentFieldCode) && prepared.RepresentativeContactId > 0)
-                        {
-                            await apiService.UpdateContactCrmFieldAsync(token, newId, cfg.AgentFieldCode,
-                                "C_" + prepared.RepresentativeContactId);
-                        }
-                        await apiService.AppendPatientIdAsync(token, newId, cfg.Prefix, prepared.PatientRecord.Id);
                         // Maps this patient to the new contact, so later
-                        // TryGetRepresentativeContactId calls for the patient return it.
+                        // TryGetRepresentativeContactId calls for the patient return it, even
+                        // when the calls below fail.
                         apiService.SetRepresentativeContactId(prepared.PatientRecord.Id, newId);
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(cfg.AgentFieldCode) && prepared.RepresentativeContactId > 0)
+                            {
+                                await apiService.UpdateContactCrmFieldAsync(token, newId, cfg.AgentFieldCode,
+                                    "C_" + prepared.RepresentativeContactId);
+                            }
+                            await apiService.AppendPatientIdAsync(token, newId, cfg.Prefix, prepared.PatientRecord.Id);
+                        }
+                        catch (Exception itemEx)
+                        {
+                            // The contact already exists on the portal, so the conflict names its id.
+                            logger.DoLog($"Ошибка дозаписи контакта ID={newId}, пациент ID={prepared.PatientRecord.Id}: {itemEx.Message}", Logger.Types.WARNING);
+                            lock (lockObj) failedCount++;
+                            await conflicts.RecordAsync("contact", prepared.PatientRecord.Id,
+                                $"Контакт создан (ID={newId}), но не удалось дописать связанные данные: {itemEx.Message}");
+                            continue;
+                        }
                         logger.DoLog($"Контакт создан: ID={newId}, пациент ID={prepared.PatientRecord.Id}", Logger.Types.INFO);
                         lock (lockObj) successCount++;
                         await conflicts.ResolveByEntityAsync("contact", prepared.PatientRecord.Id);
@@ -383,8 +411,8 @@
                 }
                 catch (Exception batchEx)
                 {
-                    // As with updates, one exception marks the whole create group as failed, with
-                    // a conflict recorded for each patient.
+                    // As with updates, an exception from the batch call or the conflict store marks
+                    // the whole create group as failed, with a conflict recorded for each patient.
                     logger.DoLog($"Ошибка пакетного создания контактов: {batchEx.Message}", Logger.Types.WARNING);
                     foreach (var prepared in creates)
                     {
